The tournament visuals bundle is loaded from Resources, and when its asset is missing the game silently falls back to an empty in-memory instance. Nothing in the class can turn that fallback into a real asset, although it already knows the path. Someone setting up tournament art needs a Unity editor menu command, Tournaments > Visual Assets Bundle, that selects the existing asset or creates it in the expected place, including missing folders. It must never overwrite a file already there, should warn while slots are still empty, and should leave Instance pointing at the real asset. Player builds must behave as before.

The class describes itself as one asset loaded from Resources. Instance asks Resources.Load for TARGET_RESOURCE_PATH, and when that gives null it creates an instance in memory, runs InitializeDefaults on it and caches it. That keeps the game running, but the object lives only in memory. The constants for the file path, the parent folder and the folder name describe exactly where the asset belongs, yet the class offers no way to put one there.

That matters because the fallback is quiet. A project without the asset gets a bundle with a null Id and null sprites, and the person who wants to assign art has nothing to open in the inspector. They have to create a ScriptableObject of the right type by some other means, and place it under the exact folder and name that Resources.Load expects. A slip in either leaves the fallback in use with no explanation.

I want a menu command that does the whole job: find the asset, create it if it is missing, and select it. A CreateAssetMenu attribute is the obvious smaller alternative, but it creates the asset in whichever folder is selected and lets the user rename it, so the fixed path this class depends on would again be left to chance. Writing the asset from inside Instance is worse still, because a mere read of a property would then change the project on disk. An explicit command keeps reading and authoring apart.

The command starts with Resources.Load and not with Instance. Instance may already have cached an in-memory object before someone imported the real asset, and trusting that cache would lead the command to create a second bundle over the first. Asking Resources again also finds an asset kept in a different Resources folder under the same relative path, which is a legitimate place for it and should simply be selected.

When the load gives nothing, I still check whether a file exists at DATA_FILE_PATH. A file can be there and fail to load as this type, for instance when its script reference is broken, and it may still hold the sprite references somebody assigned. AssetDatabase.CreateAsset replaces what is at its target path, so the command has to stop with an error in that case and leave the decision to a person. This check costs one call and guards the only destructive outcome I can find.

If the path is free, the folders come next. CreateAsset does not create missing directories, so I make sure of Assets/Resources first and then of Tournaments inside it. The existing constants cover the second step; the first needs the two parts of the parent path separately, so I add constants for them beside the others.

The object to save deserves some care. If Instance has already handed out an in-memory bundle, saving that very object is better than saving a fresh one, because any code holding the reference then holds the asset itself. But the cached object can also be an asset already, for example one that was moved out of Resources during the session, and CreateAsset is not meant for an object that already belongs to a file. So I reuse the cached one only when AssetDatabase.Contains says it is not stored, and create a new default bundle otherwise. Creation is then needed in two places, which is why it moves into a small helper that Instance uses as well.

Finally the command assigns the result to the cache. Take a session where Instance was read while the asset was missing and the asset was imported afterwards. Under the present lines the cached empty object keeps being returned as long as it lives. With the command, Resources.Load finds the imported asset, _instance becomes that asset, and the next read of Instance returns it. Code that stored the earlier empty object in its own field keeps that object; the command cannot reach it.

A second example is a project with no asset at all. Today reading Instance gives an object with Id null, and nothing appears on disk. That result stays the same for Instance, since the helper performs the same creation and the same InitializeDefaults call. Running the command, however, leaves a file at Assets/Resources/Tournaments/TournamentVisualAssetsBundle.asset, selects it, and logs a warning, because IsAllDataSet is false for a bundle whose slots are empty. Once everything is filled in, running it again only selects the asset.

The editor code must not reach player builds, since UnityEditor does not exist there. Both the using directive and the menu region therefore sit under UNITY_EDITOR, while the creation helper stays outside because Instance needs it everywhere. The new constants can remain unconditional; they are only strings. The command is private and static, which is enough for MenuItem, so the public surface of the class does not grow.

Several comments need to move with this. The header and the summary of Instance should say that the command exists and that it can replace the cached object. The note on InitializeDefaults speaks of a null Id, which is right for the fresh object, but Unity serializes a null string as an empty one, so a reloaded asset has an empty Id. IsAllDataSet is documented as false when slots are unfilled, so the warning follows from it. DATA_FILE_PATH and TARGET_RESOURCE_PATH now have to agree in practice, and a comment should say so.

An editor test should cover four situations: no asset and no folders, where the file appears and Instance returns the stored object; an in-memory bundle cached beforehand, where that same reference becomes the asset; an asset already present, where its Id and sprites are untouched; and an unloadable file at the path, where its contents survive and an error is logged. The third and fourth matter most, as they protect work that people have already done. It also makes sense to compile a player build once, to confirm that the conditional parts are placed correctly.

@@ -2,9 +2,13 @@
  * Groups an id and the sprites for the tournament views (points, counter bar, popup, leaderboard,
  * gifts) in one ScriptableObject asset loaded from Resources. Instance loads it lazily and creates
  * an empty in-memory instance when the asset is missing. IsAllDataSet tells whether every slot is
- * filled, so it is false for such a created instance.
+ * filled, so it is false for such a created instance. In the Unity editor a menu command selects
+ * the asset, creating it at its expected path first when it is missing.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace PirateKings.Framework.ScriptableObjectTypes
 {
@@ -12,6 +16,9 @@
     {
         #region constants
 
+        /// <summary>
+        /// Where the editor menu saves a new asset. Must match TARGET_RESOURCE_PATH.
+        /// </summary>
         private const string DATA_FILE_PATH = "Assets/Resources/Tournaments/TournamentVisualAssetsBundle.asset";
 
         private const string DATA_FILE_NAME = "TournamentVisualAssetsBundle.asset";
@@ -26,6 +33,11 @@
         private const string DATA_FILE_PARENT_FOLDER = "Assets/Resources";
         private const string DATA_FILE_FOLDER_NAME = "Tournaments";
         private const string DATA_FOLDER = "Assets/Resources/Tournaments";
+
+        private const string ASSETS_FOLDER = "Assets";
+        private const string RESOURCES_FOLDER_NAME = "Resources";
+
+        private const string MENU_ITEM_PATH = "Tournaments/Visual Assets Bundle";
 
         #endregion
 
@@ -61,7 +73,8 @@
         private static TournamentVisualAssetsBundle _instance;
 
         /// <summary>
-        /// Sets nothing, so a created instance keeps a null Id and null sprites.
+        /// Sets nothing, so a created instance keeps a null Id and null sprites. Once saved as an
+        /// asset and reloaded, its Id is an empty string.
         /// </summary>
         public void InitializeDefaults()
         {
@@ -85,7 +98,8 @@
 
         /// <summary>
         /// Loads the asset once and caches it. If no asset exists at TARGET_RESOURCE_PATH, a new
-        /// unsaved instance is created and cached instead.
+        /// unsaved instance is created and cached instead. The editor menu command saves that
+        /// instance as the asset, or replaces it in the cache with an asset found since.
         /// </summary>
         public static TournamentVisualAssetsBundle Instance
         {
@@ -96,14 +110,68 @@
                     _instance = Resources.Load<TournamentVisualAssetsBundle>(TARGET_RESOURCE_PATH);
                     if (_instance == null)
                     {
-                        _instance = CreateInstance<TournamentVisualAssetsBundle>();
-                        _instance.InitializeDefaults();
+                        _instance = CreateDefaultBundle();
                     }
                 }
                 return _instance;
             }
         }
 
+        private static TournamentVisualAssetsBundle CreateDefaultBundle()
+        {
+            TournamentVisualAssetsBundle bundle = CreateInstance<TournamentVisualAssetsBundle>();
+            bundle.InitializeDefaults();
+            return bundle;
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Selects the asset, creating it first when it is missing. A file at DATA_FILE_PATH that
+        /// does not load as a bundle is reported and left untouched.
+        /// </summary>
+        [MenuItem(MENU_ITEM_PATH)]
+        private static void SelectOrCreateAsset()
+        {
+            TournamentVisualAssetsBundle bundle = Resources.Load<TournamentVisualAssetsBundle>(TARGET_RESOURCE_PATH);
+            if (bundle == null)
+            {
+                if (System.IO.File.Exists(DATA_FILE_PATH))
+                {
+                    Debug.LogError("Cannot load " + DATA_FILE_PATH + " as a tournament bundle; it was not overwritten.");
+                    return;
+                }
+                bundle = SaveNewAsset();
+            }
+
+            _instance = bundle;
+            Selection.activeObject = bundle;
+            EditorGUIUtility.PingObject(bundle);
+
+            if (!bundle.IsAllDataSet)
+            {
+                Debug.LogWarning("The tournament visual assets bundle still has empty slots.", bundle);
+            }
+        }
+
+        private static TournamentVisualAssetsBundle SaveNewAsset()
+        {
+            if (!AssetDatabase.IsValidFolder(DATA_FILE_PARENT_FOLDER))
+            {
+                AssetDatabase.CreateFolder(ASSETS_FOLDER, RESOURCES_FOLDER_NAME);
+            }
+            if (!AssetDatabase.IsValidFolder(DATA_FOLDER))
+            {
+                AssetDatabase.CreateFolder(DATA_FILE_PARENT_FOLDER, DATA_FILE_FOLDER_NAME);
+            }
+
+            // Save the cached in-memory instance if there is one, so its holders get the asset.
+            bool isCachedUnsaved = _instance != null && !AssetDatabase.Contains(_instance);
+            TournamentVisualAssetsBundle bundle = isCachedUnsaved ? _instance : CreateDefaultBundle();
+            AssetDatabase.CreateAsset(bundle, DATA_FILE_PATH);
+            return bundle;
+        }
+#endif
+
     }
 
 }
